The throw button can't have a per-character icon. Attack and special-power icons already come from each character's sprite set, but the normal throw icon is always the one shared sprite, and choosing a character doesn't touch the throw button at all. Designers should be able to give a character its own throw icon. Characters without one keep the shared icon.

Each character's sprites live in a TouchControllerImages entry, which has attackSprite, specialPowerActivationSprite, specialPowerAttackSprite and specialPowerThrowSprite. There is no field for the throw icon shown outside special power. SetIconsForCharacter sets the special-power and attack buttons and leaves the throw button alone. DeactivateSpecialPower puts the attack icon back to the character's attackSprite, but puts the throw icon back to the controller-wide throwSprite, and its comment says so. So the special-power throw icon can differ per character while the normal one cannot.

I'll add an optional throwSprite field to TouchControllerImages. I'll also add a small GetThrowSprite(Sprite fallback) method that returns the character's sprite when one is assigned and otherwise the fallback. Both places that show the normal throw icon call it with the shared throwSprite.

I considered resolving the fallback inline in both places. A method on the data class keeps the rule in one spot. I also considered making the per-character sprite required and dropping the shared one. That would leave every existing character entry with an empty throw icon, and it would change the controller's serialized fields. The optional field keeps current scenes behaving as they do now. The null check uses Unity's overloaded comparison, so an unassigned serialized sprite counts as missing, and the Tooltip tells designers they may leave it empty.

SetIconsForCharacter must also set the throw button. Otherwise a custom throw icon would only appear after DeactivateSpecialPower runs, which probably happens via ResetToDefaults when the game returns to the menu. It also has to assign the resolved sprite every time, not only when a custom one exists. If it didn't, switching from a character with a custom throw icon to one without would leave the old icon showing. For characters without a custom sprite, this now writes the shared throwSprite into the throw button when icons are set. That is the state the button returns to anyway, so in practice nothing changes for them. The attack button is already reset the same way there. I'll rewrite the comment in DeactivateSpecialPower, since it would no longer be true. ActivateSpecialPower stays as it is and keeps using specialPowerThrowSprite.

Two examples. A character whose entry has throwSprite set to sprite S, with the controller's shared sprite T: today, after DeactivateSpecialPower the throw button shows T, and after SetIconsForCharacter it shows whatever it showed before. With the change, both paths show S. A character whose entry leaves throwSprite empty gets T from both paths, as deactivation does today. Existing assertions on the attack icon and on specialPowerButton.interactable are unaffected, because nothing touches the attack or special-power handling.

A test should pin down three things. A character with its own throw sprite gets it after SetIconsForCharacter and again after ActivateSpecialPower followed by DeactivateSpecialPower. A character without one gets the shared throwSprite. Switching from the first kind of character to the second replaces the custom icon with the shared one.

@@ -58,6 +58,11 @@
 
         attackButton.image.sprite = touchControllerImages.attackSprite;
         attackButton.image.SetNativeSize();
+
+        // The throw button shows the character's own throw sprite when one is assigned, and the
+        // shared throwSprite otherwise.
+        throwButton.image.sprite = touchControllerImages.GetThrowSprite(throwSprite);
+        throwButton.image.SetNativeSize();
     }
 
     public void ActivateSpecialPower()
@@ -83,9 +88,9 @@
             attackButton.image.sprite = touchControllerImages.attackSprite;
             attackButton.image.SetNativeSize();
 
-            // The throw button goes back to the shared throwSprite rather than a
-            // character-specific one.
-            throwButton.image.sprite = throwSprite;
+            // The throw button goes back to the character's own throw sprite, or to the shared
+            // throwSprite when the character has none.
+            throwButton.image.sprite = touchControllerImages.GetThrowSprite(throwSprite);
             throwButton.image.SetNativeSize();
         }
     }
@@ -160,4 +165,14 @@
     public Sprite specialPowerActivationSprite;
     public Sprite specialPowerAttackSprite;
     public Sprite specialPowerThrowSprite;
+    [Tooltip("Optional. Leave empty to use the shared throw sprite.")]
+    public Sprite throwSprite;
+
+    /// <summary>
+    /// Returns this character's throw sprite, or the given fallback when none is assigned
+    /// </summary>
+    public Sprite GetThrowSprite(Sprite fallback)
+    {
+        return throwSprite != null ? throwSprite : fallback;
+    }
 }
